Several end-to-end checks in MetaTests claim that something changed between two moments, but they only look at one snapshot, or at any snapshot. The cloud-download test says the second device has its own account until sign-in, yet never reads that account. The boss tests assert that the poster ends up "(not now)" and that event points equal the reward, but never look before the fight. The offline cloud test inspects only the last sign-in button. The lost-fight test inspects the gem button only after the refusal. Each check should compare the state before the action with the state after it, so it cannot pass for the wrong reason.

The file drives the game through Play.Run and reads the printed output back with Value and All. A show prints "[path]" lines, sometimes followed by a mark such as " (not now)", and "path: value" pairs. Value probably returns the first matching value: the friends test relies on Value(a, flag) being the text from before the add. All returns every shown value. Several tests claim a transition, from something usable to something marked, from one account to another, or from no points to a reward. Yet they read only one side of that transition, so a state that was already present before the action satisfies them.

The clearest case is UploadThenDownloadIntoAFreshSaveBringsTheGameBack. Its comment says the second device has "its own account until the Facebook sign-in brings back the uploaded one". The only id check, though, is Assert.Equal(Id(a), Id(again)). If profile b started out with the same user id as a, for whatever reason, that equality would hold without any download. The file already guards the same weakness for the world level with Assert.NotEqual("1", ...), so the id deserves the same guard. I show INFO + "UserID" in b's run right after opening the options and before the download, and assert that Id(b) differs from Id(a). Because Value takes the first match and b's run shows UserID only once, Id(b) is b's own id from before the download.

The boss poster is the second case. WonBossFightPaysEventPointsAndMarksThePosterDefeated and OfflineTheTavernShowsItsPostersAndAWonFightMarksTheBossDefeated both end with Assert.Contains("[" + POSTER + "] (not now)", o). Contains passes on any occurrence. In the offline test the poster is also listed inside the WantedPoster_0 show taken before the fight, so a poster that was already marked there satisfies the check. In the won test the poster is not shown before the fight at all.

The offline cloud test has the mirror image of that weakness. It asserts that the last FacebookLogin entry is unmarked, using o.Substring(o.LastIndexOf(...)). The test name promises that both buttons fail and can be tried again. A first failure that leaves the sign-in button marked would go unnoticed, because only the second listing is inspected.

In the lost-fight test, Assert.Contains("[" + GEMS + "]\n", o) is described as "still listed without a mark after the refused click". Nothing shows the button before the click, so "still" is asserted but never observed.

What these places share is the need to read the mark of every listing of one path, in order. I add a small helper beside Id called Marks. It takes the output and a path and returns, for each "path]" occurrence, whatever follows the bracket up to the newline. A plain entry gives "" and a disabled one gives " (not now)". The match works on path plus "]" without requiring the opening bracket, the same way the existing LastIndexOf(WIN + "FacebookLogin]") does. That way it does not assume the window paths are printed from the root. A child entry such as ".../FacebookLogin/Text]" never matches, because the bracket must follow the path directly. I use Cast<Match>() before Select so the helper does not depend on MatchCollection being generic, and everything it needs is already imported.

With Marks in place, each check can state the whole sequence. The offline cloud test becomes Assert.Equal(new[] { "", "" }, Marks(o, WIN + "FacebookLogin")): exactly two listings, both unmarked. Consider the case where the first failure leaves the button at " (not now)" and the second does not. The old check looks at the last entry, sees "]\n" and passes. The new one gets { " (not now)", "" } and fails. This is stricter than before, because the old condition on the last entry is still part of it.

For the won fight I add "show " + POSTER right after the tavern first opens and before FIGHT. Showing does not click, so the tutorial overlay is left alone. The poster check becomes Assert.Equal(new[] { "", " (not now)" }, Marks(o, POSTER)). The offline test already shows WantedPoster_0 before the fight, so it takes the same assertion without a new command. The exact comparison also demands that the mark is all that follows the bracket, which the old substring search did not.

Event points need the same treatment. The comment "Fighter seeds no event points" is an assumption that nothing checks. I add "show " + TOP + "EventPoints" next to the existing DPT show at the start. Once that is there, Value(o, TOP + "EventPoints") would return the before value, so the old equality against dataText5_0 has to change anyway. It becomes Assert.Equal(new[] { "0", reward }, All(o, TOP + "EventPoints")). For example, if the fight pays 12, the output must list exactly "0" and then "12". A leftover balance of 12 before the fight, combined with a fight that paid nothing, would have passed the old equality and fails now. The Assert.True(int.Parse(...) > 0) above it still rules out a zero reward.

The world-level assertion in that test is unaffected. TOP itself is still shown once, after the fight, so Value(o, TOP + "WorldLevel") still reads the same listing.

For the lost fight I insert "show Tavern/BossSelectedScreen" before the gem click, so the button is listed once before and once after the refusal. The check becomes Assert.Equal(new[] { "", "" }, Marks(o, GEMS)). Value(o, "ButtonFightWithGems/Text") now reads the first listing, taken before the click. That is still the 50-gem price the assertion expects, and the price does not depend on whether the click was refused, so that line stays. I update the comment so it says the button is listed unmarked both before and after.

I considered doing all of this with more Contains calls and index arithmetic, as the offline cloud test does with LastIndexOf and Substring. That pattern is also fragile: if the path is missing, LastIndexOf returns -1, and Substring(-1) throws instead of reporting a clear failure. A sequence comparison reports the whole observed list in the failure message, which makes a regression far easier to read. It also avoids adding a separate count assertion for each path.

I leave the InProcess class alone. It lives in a different class and reads the scene directly, and its single snapshot does not claim a before-and-after change. I also leave the friends test alone, since it already compares the flag before adding, while holding the friend, and after removal. Comments that become false are rewritten where they stand: the won-fight comment about the run, the event-point comment, the FacebookLogin comment and the gem-button comment.

@@ -39,6 +39,16 @@
         /// </summary>
         static string Id(string output) { return Value(output, INFO + "UserID"); }
 
+        /// <summary>
+        /// The mark after each listed "[path]" entry, in the order shown: "" for a plain entry and
+        /// " (not now)" for one the player cannot use yet. Unlike Contains, this tells the entry
+        /// shown before an action from the one shown after it.
+        /// </summary>
+        static IEnumerable<string> Marks(string output, string path)
+        {
+            return Regex.Matches(output, Regex.Escape(path + "]") + "(.*)\n").Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
         [Fact]
         public void StatisticsPanelShowsTheTapsAndKillsOfThisPlay()
         {
@@ -83,8 +93,13 @@
                 OPTIONS, "show " + INFO + "UserID", "click " + INFO + "CloudUploadButton", "click " + WIN + "FacebookLogin", "wait 2", "show " + WIN, "quit");
             Assert.Equal(En("Options", 40), Value(a, WIN + "InfoText"));
             // Another device: its own account until the Facebook sign-in brings back the uploaded one.
-            string b = Play.Run(folder, "b", "wait 5", OPTIONS, "click " + INFO + "CloudDownloadButton", "click " + WIN + "FacebookLogin", "wait 3", "show " + WIN, "show " + TOP, "quit");
+            // Its user id is shown before the download, so Id(b) is that own account.
+            string b = Play.Run(folder, "b", "wait 5", OPTIONS, "show " + INFO + "UserID", "click " + INFO + "CloudDownloadButton", "click " + WIN + "FacebookLogin", "wait 3",
+                "show " + WIN, "show " + TOP, "quit");
             Assert.Equal(En("Options", 43), Value(b, WIN + "InfoText"));
+            // Without this, b could start with a's id and the id comparison below would prove
+            // nothing.
+            Assert.NotEqual(Id(a), Id(b));
             // A third start of b proves the downloaded save was kept and now carries a's user id.
             string again = Play.Run(folder, "b", "wait 5", "show " + TOP, OPTIONS, "show " + INFO + "UserID", "quit");
             Assert.Equal(Id(a), Id(again));
@@ -129,9 +144,9 @@
             string o = Play.Run(Play.NewFolder(), "p", "wait 5", "online off", OPTIONS, "click " + INFO + "CloudUploadButton", "click " + WIN + "FacebookLogin", "wait 2",
                 "show " + WIN, "click " + WIN + "CloseMenuButton", "click " + INFO + "CloudDownloadButton", "click " + WIN + "FacebookLogin", "wait 2", "show " + WIN, "quit");
             Assert.Equal(2, Regex.Matches(o, Regex.Escape(WIN + "InfoText: " + En("Options", 38))).Count);
-            // The last listed FacebookLogin entry ends right after its bracket, without the "(not
-            // now)" mark checked in the boss tests.
-            Assert.StartsWith(WIN + "FacebookLogin]\n", o.Substring(o.LastIndexOf(WIN + "FacebookLogin]")));
+            // Both listed FacebookLogin entries, after the first failure and after the second, end
+            // right after their bracket, without the "(not now)" mark checked in the boss tests.
+            Assert.Equal(new[] { "", "" }, Marks(o, WIN + "FacebookLogin"));
         }
 
         [Fact]
@@ -192,34 +207,37 @@
         [Fact]
         public void WonBossFightPaysEventPointsAndMarksThePosterDefeated()
         {
-            // tap 110 after FIGHT wins the fight, and wait 8 lets the damage numbers fade before
-            // the UI is shown.
-            string o = Play.Run(Fighter(), "p", "wait 5", "show " + TOP + "DPT", EVENTS + "TavernButton\nwait 2", FIGHT, "tap 110", "show Game/TextCanvas", "wait 8",
+            // The event points and the poster are shown once before the fight. tap 110 after FIGHT
+            // wins the fight, and wait 8 lets the damage numbers fade before the UI is shown.
+            string o = Play.Run(Fighter(), "p", "wait 5", "show " + TOP + "DPT", "show " + TOP + "EventPoints", EVENTS + "TavernButton\nwait 2", "show " + POSTER,
+                FIGHT, "tap 110", "show Game/TextCanvas", "wait 8",
                 "show Game/UICanvas", "click " + PAUSE + "continueButton", "wait 5", "show " + TOP, EVENTS + "TavernButton\nwait 2", "show " + POSTER, "quit");
             // Each damage number goes back to the pool once it has faded (1.1 s): none is left after the taps.
             Assert.DoesNotContain("DamageText(Clone)", o);
             Assert.Equal(En("ShichibukaiNames", 0) + " " + En("Shichibukai", 8), Value(o, PAUSE + "pauseScreenTextImage1"));
             Assert.True(int.Parse(Value(o, PAUSE + "dataText5_0")) > 0);
-            // Fighter seeds no event points, so the top bar's total must equal this fight's
-            // reward.
-            Assert.Equal(Value(o, PAUSE + "dataText5_0"), Value(o, TOP + "EventPoints"));
+            // Fighter seeds no event points, so the top bar reads 0 before the fight and exactly
+            // this fight's reward after it.
+            Assert.Equal(new[] { "0", Value(o, PAUSE + "dataText5_0") }, All(o, TOP + "EventPoints"));
             // The fight leaves the world level where Fighter set it.
             Assert.Equal(LEVEL, Value(o, TOP + "WorldLevel"));
-            Assert.Contains("[" + POSTER + "] (not now)", o);
+            // The poster is usable when the tavern first opens and marked only after the win.
+            Assert.Equal(new[] { "", " (not now)" }, Marks(o, POSTER));
         }
 
         [Fact]
         public void LostBossFightAsksGemsForARematchAndRefusesWithoutThem()
         {
             // With no taps after FIGHT, waiting 40 s ends the fight in a loss. The gem button is
-            // then clicked by a player holding no gems.
+            // then shown, clicked by a player holding no gems, and shown again.
             string o = Play.Run(Fighter(), "p", "wait 5", EVENTS + "TavernButton\nwait 2", FIGHT, "wait 40", "click " + PAUSE + "replayButton", "wait 3", "show " + PAUSE,
                 "click " + PAUSE + "continueButton", "wait 5", EVENTS + "TavernButton\nwait 2", "click " + POSTER, "wait 1",
-                "click " + GEMS, "wait 3", "show Tavern/BossSelectedScreen", "quit");
+                "show Tavern/BossSelectedScreen", "click " + GEMS, "wait 3", "show Tavern/BossSelectedScreen", "quit");
             Assert.Equal(En("Shichibukai", 6), Value(o, PAUSE + "pauseScreenTextImage1"));
+            // The first listing, before the click, already asks 50 gems.
             Assert.Equal("50", Value(o, "ButtonFightWithGems/Text"));
-            // The gem button is still listed without a mark after the refused click.
-            Assert.Contains("[" + GEMS + "]\n", o);
+            // The gem button is listed without a mark before the refused click and still after it.
+            Assert.Equal(new[] { "", "" }, Marks(o, GEMS));
         }
 
         [Fact]
@@ -248,7 +266,9 @@
                 "click " + PAUSE + "continueButton", "wait 5", EVENTS + "TavernButton\nwait 2", "show " + POSTER, "quit");
             Assert.Equal(En("Tavern", 4) + " 25", Value(o, "WantedPoster_0/Texts/Level"));   // the default unlock level
             Assert.Equal(En("ShichibukaiNames", 0) + " " + En("Shichibukai", 8), Value(o, PAUSE + "pauseScreenTextImage1"));
-            Assert.Contains("[" + POSTER + "] (not now)", o);
+            // The poster listed with WantedPoster_0 before the fight is usable, and only the one
+            // shown after the win is marked.
+            Assert.Equal(new[] { "", " (not now)" }, Marks(o, POSTER));
         }
     }
 
